The Search-then-Price sequence is written out twice in the Hotelbeds tests. The shared helper is fixed to EUR and hotel 1001, so the deadline test for hotel 1003 in GBP spells out request, adapter, search and pricing by hand. Future pricing tests for other hotels or currencies would copy it again. One helper should serve both, and every assertion should stay exactly as it is.

Today `Priced()` builds a search request in EUR for the two rooms, runs Search on a fresh adapter, then prices "501|1001" and returns the adapter, the request and the deserialized `HotelRoomRS`. The test `SearchAndPrice_LaterRoomWithTheEarlierDeadline_GiveTheEarliestAsFreeCancellation` needs the same sequence with three differences: the currency is GBP, the search is narrowed through `HotelBedsHC = "1003"`, and the hotel priced is "|1003". It also needs the `HotelSearchRS` that Search filled. The helper takes no parameters and throws that response away, so the test repeats the whole sequence line for line. The cause is that the helper hard-codes exactly the three values that vary, and it hides the one result the second caller needs.

I want a parameterised form that takes the currency, an optional list of hotel codes and the hotel code to price, and returns the search response too. The existing `Priced()` stays under its own name and with its three-part tuple, because `Booked()` and several tests deconstruct it. It becomes a two-line delegation with "EUR", no code list and "501|1001". I could instead widen `Priced()` to four parts with default arguments, but then every caller that deconstructs three parts would have to change. That touches many tests for no gain. An overload keeps those call sites untouched.

For hotel codes, null means "leave the request as `SearchRequest` built it". So the parameterless path sets nothing on `HotelBedsHC`, just as it does now. Only a non-null value is assigned. This matters because the EUR path probably relies on whatever default `SearchRequest` puts there to find both 1001 and 1002. The order of calls is kept: Search runs before Price on the same adapter. Price almost certainly depends on the results that Search cached, so that order must not change.

Worked through the values: `Priced()` still searches in EUR with the two rooms and prices "501|1001". `Price_ReturnsRoomCombinationsWithPricesAndCancellation` therefore still sees 640 for "2 x ROOM ONLY" and 1120 for "2 x HALF BOARD". The deadline test now calls `Priced("GBP", "1003", "|1003")`. That sets `HotelBedsHC` to "1003", searches, then prices "|1003", the same request the test built by hand. Its two assertions still compare the free-cancellation text at 11 days before the start, once on `Hotel(response, "|1003")` and once on the "DOUBLE SUPERIOR, JUNIOR SUITE" row. The adapter itself is not needed there, so it is discarded in the deconstruction.

No assertion is dropped or loosened. The comment about a hotel with no static row being priced by a code with an empty first part still describes the "|1003" argument, so it stays beside the call. The summary on `Priced()` still holds, and the new overload gets its own summary naming its three inputs.

@@ -153,14 +153,8 @@
         [Fact]
         public void SearchAndPrice_LaterRoomWithTheEarlierDeadline_GiveTheEarliestAsFreeCancellation()
         {
-            HotelSearchRQ request = SupplierFixture.SearchRequest(SupplierFixture.Secret, "GBP", TwoRooms);
-            request.Request.HotelCity.HotelBedsHC = "1003";
-            Hotelbeds hotelbeds = new Hotelbeds();
-            HotelSearchRS response = SupplierFixture.NewResponse();
-
-            hotelbeds.Search(request, ref response);
             // A hotel with no static row is priced by its code with an empty first part.
-            HotelRoomRS rooms = Common.Deserialize<HotelRoomRS>(hotelbeds.Price(request, "|1003"));
+            (_, HotelSearchRQ request, HotelSearchRS response, HotelRoomRS rooms) = Priced("GBP", "1003", "|1003");
 
             string freeUntil = "Free CXL until " + request.Request.StayDateRange.Start.AddDays(-11).ToString("dd/MM/yyyy"); // the junior suite's 10 days, less PrePaymentDeadline
             Assert.Equal(freeUntil, Hotel(response, "|1003").BasicPropertyInfo.CnxPolicy);
@@ -268,11 +262,24 @@
         /// </summary>
         private static (Hotelbeds, HotelSearchRQ, HotelRoomRS) Priced()
         {
-            HotelSearchRQ request = SupplierFixture.SearchRequest(SupplierFixture.Secret, "EUR", TwoRooms);
+            (Hotelbeds hotelbeds, HotelSearchRQ request, HotelSearchRS response, HotelRoomRS rooms) = Priced("EUR", null, "501|1001");
+            return (hotelbeds, request, rooms);
+        }
+
+        /// <summary>
+        /// Search in currency, narrowed to hotelCodes when they are given, then Price hotelCode, on one adapter
+        /// </summary>
+        private static (Hotelbeds, HotelSearchRQ, HotelSearchRS, HotelRoomRS) Priced(string currency, string hotelCodes, string hotelCode)
+        {
+            HotelSearchRQ request = SupplierFixture.SearchRequest(SupplierFixture.Secret, currency, TwoRooms);
+            if (hotelCodes != null)
+            {
+                request.Request.HotelCity.HotelBedsHC = hotelCodes;
+            }
             Hotelbeds hotelbeds = new Hotelbeds();
             HotelSearchRS response = SupplierFixture.NewResponse();
             hotelbeds.Search(request, ref response);
-            return (hotelbeds, request, Common.Deserialize<HotelRoomRS>(hotelbeds.Price(request, "501|1001")));
+            return (hotelbeds, request, response, Common.Deserialize<HotelRoomRS>(hotelbeds.Price(request, hotelCode)));
         }
 
         /// <summary>
